The PvP result panel shows only the player's new rank after a battle. The rank held before the battle is handed to the panel too, but never appears, so a player cannot tell whether the fight moved them up or down, or by how much. When the rank has changed, the panel should first show the old rank and then count to the new one, taking under a second extra even for a big jump, before score and coin follow. If the rank is unchanged, or either rank is missing, the new rank should appear at once as today.

The rank step of the reveal sequence plays WordShowClip and writes data.newRank into RankLabel. The comment beside it says outright that data.rank is not displayed. BattleEndState fills both rank and newRank before it calls SetData, so the information is already there and simply goes unused. For a contest ladder the movement is the interesting part of the result, and a bare number makes the player remember where they stood before.

The cheapest answer would be to write both numbers into the label, something like old and new side by side. I don't like that here: RankLabel is laid out for one number, probably with little room to spare, and a separator such as an arrow may not exist in its font. Counting from the old rank to the new one keeps a single number in the label at all times, makes the direction obvious, and leaves the same final text as today.

For the counting itself I could tween a numeric member with HOTween and refresh the label on every update. That needs a public member on the view just for the tween to write to, and it relies on update callbacks firing for a tween nested in a sequence, which I would have to check. The reveal is already built from AppendCallback and AppendInterval, so a short run of those does the job: each step waits a moment and writes the next number. The steps sit in the same sequence, so everything appended later, score and coin included, moves back by itself and nothing overlaps.

The length has to be bounded, because one step per rank would be tedious after a jump of several hundred. I cap the count at 10 steps of 0.05 s and use fewer when the ranks are closer than that. Before counting, the old rank stays up for the existing delta of 0.25 s so it can be read. The extra time is therefore at most 0.75 s. Each shown number is the old rank plus the difference times i divided by the step count, in integer arithmetic, and at the last step that is exactly the new rank, so rounding never leaves the label one off.

Take rank 120 and newRank 95. Today the label goes from empty to 95 and the score follows 0.25 s later. With the change it shows 120, holds, then runs 118, 115, 113, 110 and onwards down to 95 in ten steps, and the score comes 0.25 s after that. With rank 8 and newRank 5 there are only three steps, 7, 6 and 5, so the rank settles 0.4 s after it first appears. A drop works the same way with a positive difference.

Some results have no movement to show. If the two ranks are equal, holding and counting would only waste time. A rank of zero probably means the player had no place yet or the value was never supplied, and counting up from 0 would look like a huge fall. So the roll happens only when both ranks are above zero and differ; otherwise the callback writes newRank straight away and the timing is what it is now. The sound still plays once, when the rank label first fills, since a clip on every step would pile up.

One trap is the closure. The number for each step must live in a local declared inside the loop body, or every callback would read shared state and print the wrong value. The comment on delta also stops being true, because the score no longer always comes 0.25 s after the rank appears, so it needs rewording, as does the file's opening summary.

A test should pin the sequence of label texts for a large improvement, a small one and a fall, and check that each ends on newRank. It should also cover equal ranks and a zero on either side, where the label must go directly to newRank. On a slow device several steps can fall within one frame; HOTween probably runs them in the order they were appended, but that is worth confirming by hand.

@@ -1,7 +1,8 @@
 /*
  * Post-battle PvP result panel. SetData picks the victory or defeat banner, clears the four value
  * labels, hides the OK button and shows the panel. It then builds a tween sequence that drops the
- * panel in, reveals prestige, new rank, score and coin one at a time with a sound, and scales in
+ * panel in, reveals prestige, rank, score and coin one at a time with a sound (a changed rank
+ * counts from the old value to the new one), and scales in
  * the OK button. The sequence plays only after the reward effect loads, and OK returns to the main
  * scene's PvP contest page.
  */
@@ -30,6 +31,11 @@
 
 	public AudioClip OkSoundClip;
 	public AudioClip WordShowClip;
+
+	// A changed rank counts to its new value in at most this many steps, however big the jump is.
+	private const int RankRollSteps = 10;
+	// Seconds between two steps of the count.
+	private const float RankRollInterval = 0.05f;
 
 	private static System.Action aob;
 
@@ -76,8 +82,12 @@
 		                                   .Prop ("localPosition", new Vector3(0, 1000, 0))
 		                                   .Ease (EaseType.EaseOutBack)));
 
-		// Each value appears 0.25 s after the previous one.
+		// Each value appears 0.25 s after the previous one has settled. Only a changed rank needs
+		// time to settle, because it counts from the old rank to the new one.
 		float delta = 0.25f;
+		// A rank of 0 or less is taken as "no rank", so there is nothing to count from or to.
+		bool rollRank = data.rank > 0 && data.newRank > 0 && data.rank != data.newRank;
+
 		showSequence.AppendCallback (() => {
 			App.playSound(WordShowClip);
 			PrestigeLabel.text = data.prestige.ToString();
@@ -87,9 +97,14 @@
 
 		showSequence.AppendCallback (() => {
 			App.playSound(WordShowClip);
-			// The label shows newRank; data.rank is not displayed.
-			RankLabel.text = data.newRank.ToString();
+			// The old rank comes up first when there is a change to show, otherwise newRank at once.
+			RankLabel.text = (rollRank ? data.rank : data.newRank).ToString();
 		});
+		if (rollRank) {
+			// Leave the old rank up long enough to be read.
+			showSequence.AppendInterval (delta);
+			AppendRankRoll (showSequence, data.rank, data.newRank);
+		}
 		showSequence.AppendInterval (delta);
 
 		showSequence.AppendCallback (() => {
@@ -119,4 +134,19 @@
 			showSequence.Play();
 		});
 	}
+
+	// Appends the steps that count RankLabel from oldRank to newRank. A small change takes one step
+	// per rank, a large one is cut to RankRollSteps; the last step always lands on newRank.
+	void AppendRankRoll(Sequence sequence, int oldRank, int newRank) {
+		int diff = newRank - oldRank;
+		int steps = Mathf.Min (Mathf.Abs (diff), RankRollSteps);
+		for (int i = 1; i <= steps; i++) {
+			// Declared inside the loop so that each callback keeps its own number.
+			int shownRank = oldRank + diff * i / steps;
+			sequence.AppendInterval (RankRollInterval);
+			sequence.AppendCallback (() => {
+				RankLabel.text = shownRank.ToString();
+			});
+		}
+	}
 }
